The two methods that produce tree node text for a contact, GetText4TreeNode2SelectAdr and GetText4TreeNodeWithoutAnyAddresses, each spell out the same preference order in full: first name with surname, surname alone, company, second company. The second also repeats the same caption formatting for every case. Anyone who adjusts the order must do it twice, and one oversight makes the same contact appear under different names in the two kinds of node. The preference order should exist once, with each method keeping its own last resort. The text returned for every contact must stay exactly as it is today.

Both text methods answer the same question first: what is this contact called? GetText4TreeNodeWithoutAnyAddresses tests XPDB_Name together with XPDB_Vorname, then XPDB_Name alone, then XPDB_Firma, then XPDB_Firma_2. GetText4TreeNode2SelectAdr walks the same fields in the same order with the same null-or-empty test. The doc comment on the former even says that it is the same chain, so the duplication is known and held together by a sentence of prose.

The real differences are small. GetText4TreeNode2SelectAdr returns the chosen text bare and ends with the resource Frm_ResolveContactsMismatch_Trv_Node_NoName_Caption. GetText4TreeNodeWithoutAnyAddresses puts the chosen text into Frm_ResolveContactsMismatch_Trv_Node_NoNumber_Caption and ends with XPDB_EMail. At present that contrast is hard to see, because the formatting call with the same caption is written out five times, once per branch, and a reader has to compare the branches to learn that only the inserted value varies.

The cost shows up as soon as the rule changes. If someone wants the company to rank before a lone surname, or a different joining of first name and surname, both methods need the same treatment. The compiler does not notice when only one gets it, and the result is a contact that carries one label in one node and another label elsewhere. Nothing is wrong in the output today; the weakness is that agreement between the two depends on care.

I want one private method, GetNameOrCompany, that holds the order and returns null when none of the four fields is filled. Null is a safe signal here because every other exit of the chain returns a value that has just been found non-empty, or a concatenation that contains one. An empty string can therefore never come out of it, and the null-coalescing operator is enough for both callers. No further IsNullOrEmpty check on the result is needed.

With that in place, GetText4TreeNode2SelectAdr is the chain or the no-name caption, and GetText4TreeNodeWithoutAnyAddresses is one string.Format call whose argument is the chain or XPDB_EMail. The difference between the two is then readable at a glance, which is most of the benefit.

The code suggests a shortcut: let the second method call GetText4TreeNode2SelectAdr and format whatever comes back. That would be wrong for a contact without any name or company. The first method would already have supplied the no-name caption, and the e-mail address would never be reached. Comparing the result against the caption to detect that case would tie logic to a display text. Another possibility is to pass the last resort in as a parameter, but then both callers read their fallback even when it is not used, and the signature says less than a plain null does.

While the chain is being gathered in one place, the surname handling can also be simpler. Today XPDB_Name is tested twice in succession, once combined with XPDB_Vorname and once alone. A single test on the surname, with a choice inside it between the bare surname and first name, space, surname, covers the same cases. When the surname is empty, both present conditions fail and control moves on to the company; the single condition fails likewise. I keep the comparison against false and the German inline comments, since that is how the surrounding code is written.

Take a contact with XPDB_Vorname "X", XPDB_Name empty and XPDB_Firma "Z". Today the combined test fails, the surname test fails, and the company branch gives "Z" from the first method and the NoNumber caption formatted with "Z" from the second. Under the new arrangement the surname test fails once, GetNameOrCompany returns "Z", and both callers use it, so the results are the same. With XPDB_Name "Y" added, the present code gives "X Y"; the new code finds the surname filled and the first name not empty, and also gives "X Y".

The other end is a contact in which all four fields are null or empty. GetText4TreeNode2SelectAdr returns the no-name caption now and will still do so, because the chain yields null. GetText4TreeNodeWithoutAnyAddresses formats the NoNumber caption with XPDB_EMail. If that field is itself null, string.Format inserts an empty string for it, and this does not change: the coalescing expression evaluates to null and is passed as the same single argument. Whitespace in any field still counts as filled, since the test remains IsNullOrEmpty and not a stricter one. A surname of a single blank therefore still wins over a company.

Both public methods keep their names, parameters and return type, so whatever calls them needs no attention. The new method stays private, because its null result is only useful to code that knows to supply a fallback. It may read a property a different number of times than before, which matters only if the getters have side effects; they are probably plain data fields, so I do not guard against that.

Two comments need to follow. The file header describes both methods as choosing from a chain; it should say that the chain is shared and where the two part ways. The summary on GetText4TreeNodeWithoutAnyAddresses mentions the caption but is silent about the e-mail address as last resort, and that is exactly the remaining difference, so I state it there, including that an empty address is inserted as it is. The summary on GetText4TreeNode2SelectAdr stays correct.

Tests should pin the order through both public methods and not through the private one: first name with surname, surname alone, first name alone with a company, second company only, and nothing filled. For the last case, the first method must return the no-name caption and the second the NoNumber caption formatted with the e-mail address, once with an address present and once with null. Expected values should be built from the resources and not from literal texts, so that a changed wording does not break them.

@@ -2,8 +2,9 @@
  * Extension methods on UMAddInContactData.UMAddInContact report which contact fields are filled
  * and turn a contact into display text. The Has... checks test combinations of phone, fax and
  * e-mail fields. The GetAvailable... methods pass each filled field, with its matching
- * UMAddInContactTypes value, to a callback in a fixed order. The two GetText4... methods choose
- * the first usable label from a chain of full name, surname, company and second company. A field
+ * UMAddInContactTypes value, to a callback in a fixed order. The two GetText4... methods share
+ * one chain of full name, surname, company and second company (GetNameOrCompany) and differ only
+ * in their last resort and in whether the chosen text is put into a caption. A field
  * counts as missing only when it is null or empty, so whitespace-only values count as filled.
  */
 using System;
@@ -126,18 +127,24 @@
       /// </summary>
       public static string GetText4TreeNode2SelectAdr(this UMAddInContactData.UMAddInContact a_contact)
       {
-         // Wenn der Name und der Vorname zusammen als Inhalt vorhanden sind..
-         if (string.IsNullOrEmpty(a_contact.XPDB_Name) == false
-             && string.IsNullOrEmpty(a_contact.XPDB_Vorname) == false)
-         {
-            // ..wird der Vorname und der Name angezeigt...
-            return a_contact.XPDB_Vorname + " " + a_contact.XPDB_Name;
-         }
+         // Name oder Firma, ansonsten kein Name vorhanden
+         return a_contact.GetNameOrCompany()
+                ?? ResX.Frm_ResolveContactsMismatch_Trv_Node_NoName_Caption;
+      }
 
-         // Ansonsten Name, wenn gefüllt...
+      /// <summary>
+      /// The label chain shared by the GetText4... methods: full name, surname, company, second
+      /// company. The result is null, never an empty string, when none of them is filled, so that
+      /// each caller can supply its own last resort.
+      /// </summary>
+      private static string GetNameOrCompany(this UMAddInContactData.UMAddInContact a_contact)
+      {
+         // Wenn der Name vorhanden ist, wird er angezeigt, mit dem Vornamen davor, wenn gefüllt...
          if (string.IsNullOrEmpty(a_contact.XPDB_Name) == false)
          {
-            return a_contact.XPDB_Name;
+            return string.IsNullOrEmpty(a_contact.XPDB_Vorname)
+               ? a_contact.XPDB_Name
+               : a_contact.XPDB_Vorname + " " + a_contact.XPDB_Name;
          }
 
          // ..wenn nicht mit der Firma angefangen..
@@ -152,54 +159,21 @@
             return a_contact.XPDB_Firma_2;
          }
 
-         // ..(ansonsten Kein Name vorhanden)..
-         return ResX.Frm_ResolveContactsMismatch_Trv_Node_NoName_Caption;
+         // ..(ansonsten weder Name noch Firma vorhanden)..
+         return null;
       }
 
       /// <summary>
       /// Same chain as GetText4TreeNode2SelectAdr, but the chosen text is inserted into the
-      /// NoNumber caption through string.Format.
+      /// NoNumber caption through string.Format. When the chain yields nothing, the main e-mail
+      /// is inserted instead, even if it is empty.
       /// </summary>
       public static string GetText4TreeNodeWithoutAnyAddresses(this UMAddInContactData.UMAddInContact a_contact)
       {
-         // Wenn der Name und der Vorname zusammen als Inhalt vorhanden sind..
-         if (string.IsNullOrEmpty(a_contact.XPDB_Name) == false
-             && string.IsNullOrEmpty(a_contact.XPDB_Vorname) == false)
-         {
-            // ..wird der Vorname und der Name angezeigt...
-            return string.Format(
-               ResX.Frm_ResolveContactsMismatch_Trv_Node_NoNumber_Caption,
-               a_contact.XPDB_Vorname + " " + a_contact.XPDB_Name);
-         }
-
-         // ..wird dann Namen alleine angezeigt.
-         if (string.IsNullOrEmpty(a_contact.XPDB_Name) == false)
-         {
-            return string.Format(
-               ResX.Frm_ResolveContactsMismatch_Trv_Node_NoNumber_Caption,
-               a_contact.XPDB_Name);
-         }
-
-         // .. wenn nicht mit der Firma angefangen..
-         if (string.IsNullOrEmpty(a_contact.XPDB_Firma) == false)
-         {
-            return string.Format(
-               ResX.Frm_ResolveContactsMismatch_Trv_Node_NoNumber_Caption,
-               a_contact.XPDB_Firma);
-         }
-
-         // .. und mit der zweiten Firma gefüllt
-         if (string.IsNullOrEmpty(a_contact.XPDB_Firma_2) == false)
-         {
-            return string.Format(
-               ResX.Frm_ResolveContactsMismatch_Trv_Node_NoNumber_Caption,
-               a_contact.XPDB_Firma_2);
-         }
-
-         // ..ansonsten mit der E-Mail-Adresse
+         // Name oder Firma, ansonsten mit der E-Mail-Adresse
          return string.Format(
             ResX.Frm_ResolveContactsMismatch_Trv_Node_NoNumber_Caption,
-            a_contact.XPDB_EMail);
+            a_contact.GetNameOrCompany() ?? a_contact.XPDB_EMail);
       }
    }
 }
